Once a BG02 background is built, its layers stay registered with the game for good, so building another one piles a second set on top of the first. Let the game take all of a background's layers out again, without changing how existing backgrounds are built or restarted.

The comment above the helpers states the gap: each construction of BG02 registers a fresh set of layers in _g.Components, and nothing in the class takes earlier ones out. SetOverAll is the nearest thing to an ending, but it only calls SetOver on each layer and does not touch the collection. A layer that has been told it is over therefore still sits in Components, where the game keeps considering it for updates and drawing.

Counting one background as thirteen components, constructing BG02 twice on the same game leaves twenty-six background entries today, and the first thirteen can only be removed by a caller who reaches into every public field. With RemoveAll(_g) called on the first object before the second is built, the collection holds thirteen, all from the new one. The class already holds every layer in a field, so it is the right place for this list.

I considered removing the layers inside SetOverAll, but that would change what its callers get: SetOver probably lets a layer finish in its own way, and pulling it out at that moment could cut that short. SetOverAll also receives no game to remove from. Clearing old sets in the constructor would need a static record of the previous background and would surprise anyone who keeps two on purpose. A separate method taking the same Game1 as the constructor leaves both paths as they are; the game builds bg2 once and calls Init on it, and that keeps working.

Components.Remove returns false for an item that is absent, so calling RemoveAll twice is harmless. It does not dispose the layers, and the fields keep their references, so a later Init still runs on them but does not put them back in the collection; the summary has to say so. The comment claiming that nothing removes earlier sets becomes false and needs new wording. A test should pin down that the component count returns to its value from before construction, and that components belonging to another BG02 stay registered.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Every helper here follows the same steps: construct with the game, set DrawOrder, call
         /// Initialize and then Init, and only then add to _g.Components. Each construction of BG02
-        /// registers a fresh set, and nothing in this class removes earlier ones.
+        /// registers a fresh set; an earlier set stays registered until its own RemoveAll is called.
         /// </summary>
         private void BG01_BToTran(Game1 _g, int _order) {
             _01_BToTran = new _1Comp._1BToTran.Ctrl(_g);
@@ -187,5 +187,25 @@
             _02_TranToB.SetOver();
             _01_BToTran.SetOver();
         }
+
+        /// <summary>
+        /// Takes all thirteen layers of this background out of _g.Components. The layers are not
+        /// disposed, and Init does not register them again; build a new BG02 for that.
+        /// </summary>
+        public void RemoveAll(Game1 _g) {
+            _g.Components.Remove(_04_TranToB);
+            _g.Components.Remove(g2_Crystal);
+            _g.Components.Remove(_01_BToTran);
+            _g.Components.Remove(_02_TranToB);
+            _g.Components.Remove(_03_BToTran);
+            _g.Components.Remove(_11_漩涡云1);
+            _g.Components.Remove(_11_漩涡云1_2);
+            _g.Components.Remove(_11_漩涡云2);
+            _g.Components.Remove(_11_cloudLess);
+            _g.Components.Remove(_11_stone);
+            _g.Components.Remove(_12_eny1);
+            _g.Components.Remove(_12_eny2);
+            _g.Components.Remove(_13_vegetation);
+        }
     }
 }
